The VIN states listing tests only show that the VINs of dealer 456 and brand QC stay out. Nothing proves that the session's dealers and brands decide this. Cover sessions where those VINs should appear, and one where dealer and brand match no VIN together.

LoadVins inserts T5VIN3 for dealer 456 and T5VIN4 for brand QC, and its summary says both are outside the session lists. So these two VINs only ever serve as rows that must be absent. An absent row is weak evidence: the listing could leave them out for some other reason, such as an unexpected condition on their data or a fixed dealer, and the checks would still hold. The detailed cell check does not help either, since it only looks at the first row, whose dealer is 123.

I want the same data to work in the other direction. A further theory takes one dealer and one brand, builds LOG_CCS and LOG_FAB from them, and runs aelog_estados in-process with an empty Op. With 456 and QA the expected result is K3|T5VIN3, and with 123 and QC it is K4|T5VIN4. Today no session is set up that should bring up either VIN. The third pair, 456 with QC, expects nothing: each value belongs to a VIN, but no single VIN has both. That case catches a listing that accepts a match on either list instead of requiring both.

I keep this apart from the existing theory because that one ends by comparing the first row with 123, 02/05/2024, T5E, En transito, 4711 and BL1. Those values belong to T5VIN1, and making that check conditional would weaken it. The price is a second, short session setup, which I accept so that the existing checks stay as they are.

The empty result needs a little care. Splitting an empty expected text on commas yields one empty element, not an empty sequence, so the new theory joins the rows into one text and compares that. It keeps only rows containing T5VIN, so other data in the database does not interfere. The LoadVins summary would no longer be true as worded, and the opening comment mentions only the Op values and the first row's cells, so both need to mention the new sessions.

@@ -3,7 +3,8 @@
  * (brands). LoadVins inserts a state group, a state and four VINs that differ in dealer, brand,
  * VKZ and dispatch number. Over the web, a plain sign-in gives no rows. The theory instead runs
  * aelog_estados in-process with a session holding Parametros and the two lists, and compares which
- * VINs are listed for each Op value and the cells of the first row.
+ * VINs are listed for each Op value and the cells of the first row. A second theory puts another
+ * dealer or brand in the lists and compares which VINs are listed then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
    {
       /// <summary>
       /// T5VIN1 is complete. T5VIN2 has an empty VKZ and no dispatch or arrival. T5VIN3 belongs to
-      /// dealer 456 and T5VIN4 to brand QC, which are both outside the session lists.
+      /// dealer 456 and T5VIN4 to brand QC, which only the second theory puts in the session lists.
       /// </summary>
       static void LoadVins()
       {
@@ -77,5 +78,26 @@
          // dispatch number and the Tgt_FVDTNR value.
          Assert.Equal(new[] { "123", "02/05/2024", "T5E", "En transito", "4711", "BL1" }, new[] { first[5], first[7], first[11], first[12], first[14], first[16] });
       }
+
+      [Theory]
+      [InlineData("456", "QA", "K3|T5VIN3")]
+      [InlineData("123", "QC", "K4|T5VIN4")]
+      [InlineData("456", "QC", "")]
+      public void FollowsTheDealerAndBrandOfTheSessionLists(string dealer, string brand, string expected)
+      {
+         LoadVins();
+         var parametros = new SdtSdtParametros { gxTpr_Tbcountry = "CL", gxTpr_Usrcod = Downloads.User, gxTpr_Tipoacccod = "ADM" };
+         var session = new Dictionary<string, string>
+         {
+            { "Parametros", parametros.ToXml(false, true, "SdtParametros", "") },
+            { "LOG_CCS", "<Collection><item>" + dealer + "</item></Collection>" },
+            { "LOG_FAB", "<Collection><item>" + brand + "</item></Collection>" },
+         };
+
+         var rows = Downloads.Rows(Downloads.Run(new aelog_estados(), "aelog_estados.aspx?CL,", session)).Where(r => r.Contains("T5VIN"));
+
+         // No VIN has both dealer 456 and brand QC, so that pair expects an empty text.
+         Assert.Equal(expected, string.Join(",", rows.Select(r => string.Join("|", r.Split('|').Take(2)))));
+      }
    }
 }
